Both flood fills on Texture2D only match colours exactly. That works for flat, hand-drawn colour, but not for textures that are compressed, scaled or anti-aliased. An area fill stops at the first pixel that is off by a shade and leaves speckles behind. A border fill treats the soft edge pixels of an outline as fillable, which leaves halos and lets the fill leak through thin lines. Both fills should accept an optional per-channel colour tolerance. Existing calls must behave exactly as they do now.

Today `FloodFillArea` reads the start pixel into `refColor` and lets `FillAreaPixel` decide whether a pixel belongs to the region. The test is `color != refColor || color == fillColor`, so a pixel is filled only when it equals the reference and does not already equal the fill colour. `FloodFillBorder` works the other way round. `FillBorderPixel` refuses a pixel that is visited or equal to `borderColor`, and queues vertical neighbours that are unvisited and not equal to `borderColor`. In both cases the only notion of "same colour" is Unity's `Color` equality. That equality is effectively exact for any difference a texture would actually contain.

This is the weakness. A region that looks uniform after DXT compression or bilinear scaling is really a scatter of nearby values, and the area fill stops at every one of them. An outline drawn with anti-aliasing has a ring of greyish pixels around its core colour. The border fill does not see that ring as border, so it paints over it and can slip through wherever a line is only partly opaque.

The feature I want is a tolerance. A positive float lets a pixel match a reference colour when each channel, alpha included, differs by no more than that amount. Zero means the exact comparison used today. I prefer a per-channel box test to a Euclidean distance for two reasons. It is easy to explain, since "within 0.1 on every channel" is obvious. It also puts the tolerance on the same 0..1 scale as the channels. I include alpha so that a transparent pixel never counts as part of an opaque region by accident.

The comparison lives in one small helper, `ColorMatches`. It falls back to `a == b` when the tolerance is zero or negative, and otherwise checks `Mathf.Abs` of each channel difference. Keeping the exact branch inside the helper is what keeps old behaviour intact. With a tolerance of 0 every border test compares exactly as before, including Unity's approximate `==`.

The border fill is the easy half, because it already has a `visited` array. The comment above that array explains why it is needed, and that stays true. I add an overload that takes `aTolerance` and move the body into it. The old five-argument signature becomes a one-line forward with `0f`, so existing calls compile and fill the same pixels. `FillBorderPixel` gains a `tolerance` parameter and its three border checks go through `ColorMatches`. The two call sites in the scan loops pass `aTolerance` along.

The area fill is harder, and I do not simply thread a tolerance through `FillAreaPixel`. That function relies on colour alone to know what it has already done, and the comment there says duplicate queue entries are harmless because a filled pixel fails the test. That stops being true once a tolerance exists. Suppose the fill colour lies within tolerance of the reference. Then a freshly filled pixel still matches, so it would be filled and queued again without end. The `color == fillColor` guard only catches the exact fill colour. It would also wrongly block an untouched pixel that happens to be exactly the fill colour while still belonging to the region.

So the tolerant area fill needs its own bookkeeping, the same `visited` array that the border fill uses. I add a `FloodFillArea` overload taking `aTolerance`. For a positive tolerance it allocates `visited` and scans rows exactly as the current loop does. It calls a new `FillTolerancePixel` that rejects visited or non-matching pixels, marks and fills the pixel, and queues unvisited matching neighbours above and below.

For zero or negative tolerance the overload calls the original `FloodFillArea` unchanged. I keep the old path rather than rewriting it on top of `visited` for a reason. With `visited`, a start colour equal to the fill colour would now "fill" the region and snap near-equal pixels to the fill value. Today nothing changes in that case. Leaving the original method untouched makes the compatibility argument trivial, and the old method also skips allocating the extra byte array. The cost is some duplication in the scan loop, which I accept.

A worked example for the area fill. Take `refColor` (0.5, 0.5, 0.5, 1) and a neighbouring pixel (0.55, 0.5, 0.5, 1). Under the present code the squared difference of 0.0025 makes them unequal, so the row scan breaks there. With a tolerance of 0.1 the largest channel difference is 0.05, so the pixel matches, is filled and marked. Now let the fill colour be (0.52, 0.5, 0.5, 1), which is itself within 0.1 of the reference. Without `visited`, a filled pixel would match again. With it, the row scan stops at the first visited pixel and the queue drains.

For the border fill, take `aBorderColor` black and an anti-aliased edge pixel (0.08, 0.08, 0.08, 1). Today that pixel is not equal to black, so it is filled and the scan continues past it. With a tolerance of 0.1 it counts as border: `FillBorderPixel` returns false and it is never queued. A mid-grey (0.5, 0.5, 0.5, 1) is still filled as before.

Edge cases. A negative tolerance behaves like zero in both the helper and the area overload, which is the least surprising reading. A tolerance of 1 or more matches every colour. The area fill then covers the whole texture and the border fill fills nothing, which follows from the definition. Comparisons use `<=`, so a channel difference exactly equal to the tolerance matches. Start coordinates are handled as they are today, because the new area overload indexes `colors[aX + aY * width]` and both new overloads enqueue the start point just as the originals do. Neither new path calls `Apply`, matching the existing contract, and the header comment gains a sentence describing the tolerance. `Mathf` comes from `UnityEngine`, which is already imported.

Overload resolution stays clean. A four-argument `FloodFillArea` call still binds to the original method. A five-argument `FloodFillBorder` call binds to the forwarding overload. A call with an extra float reaches the tolerant versions, both as extension calls and as static calls.

Tests should pin down several things. With tolerance 0, both fills must produce pixel-for-pixel the same result as before, including a start colour equal to the fill colour. The 0.5 versus 0.55 example must fill across with 0.1 and stop at 0.04. A fill colour inside the tolerance must terminate and cover the region exactly once. A border drawn with a soft edge must keep its edge pixels when filled with a small tolerance. A transparent pixel next to an opaque region of the same RGB must not be absorbed.

@@ -3,7 +3,10 @@
  * back with SetPixels. Each dequeued point fills its row rightward, then leftward, until a pixel
  * fails the test, and queues the pixels above and below that still need filling. FloodFillArea
  * replaces the start pixel's colour; FloodFillBorder fills everything up to a border colour and
- * tracks visited pixels. Neither calls Apply, so the caller must do so for the change to show.
+ * tracks visited pixels. Both take an optional tolerance: with a positive value a pixel matches
+ * when each of its channels, alpha included, lies within that distance of the reference colour;
+ * with zero the exact comparison is used. Neither calls Apply, so the caller must do so for the
+ * change to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +41,48 @@
 		aTex.SetPixels(colors);
 	}
 
+	// Fills the connected area whose colours lie within aTolerance of the start pixel's colour
+	public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor, float aTolerance)
+	{
+		if (aTolerance <= 0f)
+		{
+			FloodFillArea(aTex, aX, aY, aFillColor);
+			return;
+		}
+		int width = aTex.width;
+		int height = aTex.height;
+		Color[] colors = aTex.GetPixels();
+		Color refColor = colors[aX + aY * width];
+		// With a tolerance the fill colour may itself match the reference, so filled pixels can no
+		// longer be told apart by colour and are tracked in a visited array instead.
+		byte[] visited = new byte[colors.Length];
+		Queue<Point> nodes = new Queue<Point>();
+		nodes.Enqueue(new Point(aX, aY));
+		while (nodes.Count > 0)
+		{
+			Point current = nodes.Dequeue();
+			for (int x = current.x; x < width; x++)
+			{
+				if (!FillTolerancePixel(colors, visited, width, height, x, current.y, refColor, aFillColor, aTolerance, nodes))
+					break;
+			}
+			for (int x = current.x - 1; x >= 0; x--)
+			{
+				if (!FillTolerancePixel(colors, visited, width, height, x, current.y, refColor, aFillColor, aTolerance, nodes))
+					break;
+			}
+		}
+		aTex.SetPixels(colors);
+	}
+
 	// Fills everything reachable from the start pixel up to the border colour
 	public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
+	{
+		FloodFillBorder(aTex, aX, aY, aFillColor, aBorderColor, 0f);
+	}
+
+	// Fills everything reachable from the start pixel up to any colour within aTolerance of the border colour
+	public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor, float aTolerance)
 	{
 		int width = aTex.width;
 		int height = aTex.height;
@@ -54,12 +97,12 @@
 			Point current = nodes.Dequeue();
 			for (int x = current.x; x < width; x++)
 			{
-				if (!FillBorderPixel(colors, visited, width, height, x, current.y, aFillColor, aBorderColor, nodes))
+				if (!FillBorderPixel(colors, visited, width, height, x, current.y, aFillColor, aBorderColor, aTolerance, nodes))
 					break;
 			}
 			for (int x = current.x - 1; x >= 0; x--)
 			{
-				if (!FillBorderPixel(colors, visited, width, height, x, current.y, aFillColor, aBorderColor, nodes))
+				if (!FillBorderPixel(colors, visited, width, height, x, current.y, aFillColor, aBorderColor, aTolerance, nodes))
 					break;
 			}
 		}
@@ -89,18 +132,43 @@
 		return true;
 	}
 
-	private static bool FillBorderPixel(Color[] colors, byte[] visited, int width, int height, int x, int y, Color fillColor, Color borderColor, Queue<Point> nodes)
+	private static bool FillTolerancePixel(Color[] colors, byte[] visited, int width, int height, int x, int y, Color refColor, Color fillColor, float tolerance, Queue<Point> nodes)
 	{
 		int index = x + y * width;
-		if (visited[index] > 0 || colors[index] == borderColor)
+		if (visited[index] > 0 || !ColorMatches(colors[index], refColor, tolerance))
 			return false;
 		colors[index] = fillColor;
 		visited[index] = 1;
-		if (y + 1 < height && visited[index + width] == 0 && colors[index + width] != borderColor)
+		if (y + 1 < height && visited[index + width] == 0 && ColorMatches(colors[index + width], refColor, tolerance))
 			nodes.Enqueue(new Point(x, y + 1));
-		if (y - 1 >= 0 && visited[index - width] == 0 && colors[index - width] != borderColor)
+		if (y - 1 >= 0 && visited[index - width] == 0 && ColorMatches(colors[index - width], refColor, tolerance))
 			nodes.Enqueue(new Point(x, y - 1));
 		return true;
+	}
+
+	private static bool FillBorderPixel(Color[] colors, byte[] visited, int width, int height, int x, int y, Color fillColor, Color borderColor, float tolerance, Queue<Point> nodes)
+	{
+		int index = x + y * width;
+		if (visited[index] > 0 || ColorMatches(colors[index], borderColor, tolerance))
+			return false;
+		colors[index] = fillColor;
+		visited[index] = 1;
+		if (y + 1 < height && visited[index + width] == 0 && !ColorMatches(colors[index + width], borderColor, tolerance))
+			nodes.Enqueue(new Point(x, y + 1));
+		if (y - 1 >= 0 && visited[index - width] == 0 && !ColorMatches(colors[index - width], borderColor, tolerance))
+			nodes.Enqueue(new Point(x, y - 1));
+		return true;
+	}
+
+	// Compares two colours; a positive tolerance allows each channel, alpha included, to differ by up to that amount
+	private static bool ColorMatches(Color a, Color b, float tolerance)
+	{
+		if (tolerance <= 0f)
+			return a == b;
+		return Mathf.Abs(a.r - b.r) <= tolerance
+			&& Mathf.Abs(a.g - b.g) <= tolerance
+			&& Mathf.Abs(a.b - b.b) <= tolerance
+			&& Mathf.Abs(a.a - b.a) <= tolerance;
 	}
 
 	public struct Point
